Opening a group's item panel should give a panel that fits exactly the items it shows. Today, if the request comes from a background thread, the panel is sized before its items arrive, and two quick requests can mix items of two groups. Captions of hidden items still widen the panel, the vertical scroll bar eats into the item width when the list is too tall, and a panel starting above the top edge can reach below the bar. Wanted: clearing, filling and sizing happen together, size follows visible items only, and the panel leaves room for the scroll bar and stays within the bar.

ShowItems has one promise to keep: after it has run, the panel holds the visible items of one group and has the size those items need. The present lines only keep that promise in the simple case, where the call comes in on the UI thread, no hidden item has a long caption and the list fits the bar. I want to rework filling and sizing so that they describe the same set of items at the same moment.

The threading part is the most serious. InvokeRequired is tested in AddItem, one level too low. ShowItems itself clears Controls on whatever thread it is called from, then AddItem posts each control with BeginInvoke and returns, and the sizing steps run straight away. Take three items of 30 pixels each, requested from a worker thread while the UI thread is busy. Under the present lines the clear runs, three adds are queued, and the height loop goes over an empty Controls collection, so Height becomes 0. The items arrive afterwards in a panel that nobody sizes again.

Two requests in quick succession are worse. The first call clears and queues its items, the second clears an already empty panel and queues its own, and then the UI thread processes both batches. The panel ends up with items of both groups, while m_CurrentGroup names only the second. Nothing in the queued adds knows that a newer request has replaced them.

The cure is to move the thread check to the top of ShowItems and queue the whole call. Each queued call then clears, adds and sizes without another one slipping in between, so in the example the height comes out as 90, and with two requests the later one simply replaces the earlier. I considered keeping the check in AddItem and switching it to Invoke, which would make the items arrive before the sizing. That still leaves Controls.Clear, the position changes, BringToFront and Show running on the wrong thread, so it treats a symptom. With the check at the top, AddItem needs no marshalling and keeps only its ordering loop.

I stay with BeginInvoke rather than Invoke for the outer call. An off-thread caller gets control back at once from the adds today, and blocking a worker on the UI thread could deadlock if the UI thread waits for that worker. The price is that the panel is not yet visible when the call returns off the UI thread, and that an error during filling surfaces on the UI thread instead of at the caller. A group calls ShowItems(this) and, elsewhere, Hide() on the same panel. If both ever come from a worker in direct succession, the queued show would run after the hide. Those calls probably come from mouse handling on the UI thread, but that still has to be checked.

The width has a different fault. SetRequiredWidth walks all of m_CurrentGroup.Items and never looks at Hidden, while ShowItems skips hidden items when it adds controls. Suppose the widest visible caption measures 120 pixels and a hidden item's caption measures 260. The present lines give 260 plus 100, so the panel is 360 wide for contents that need 220. Skipping hidden items in the measuring loop gives 220. The minimum of 100 and the 100 pixels added to each caption stay as they are; I only give both numbers a name, because two equal literals with different meanings are easy to confuse.

Then there is the scroll bar. When the items are taller than the bar's bottom allows, the height is cut to maxbottom, and since AutoScroll is on, a vertical scroll bar appears inside the panel. Its width comes out of the space that was computed for the items. With items 600 high, a bar bottom of 500 and a caption width of 120, the present lines give a 220 wide panel, and the items get 220 less the scroll bar. The new lines add SystemInformation.VerticalScrollBarWidth in exactly that case, so the items keep their 220. If the items are exactly 500 high nothing is cut, so no allowance is added.

This ties width to height, and that is why I merge the two sizing steps into one. The scroll bar decision falls out of the height clamp, so the method that clamps the height should also finish the width. It takes the group as a parameter, which makes the m_CurrentGroup field unnecessary: its only purpose was to hand the group from ShowItems to the sizing steps. Without it there is no state left that could disagree with the controls in the panel.

While restating the vertical clamp I want it to hold for every starting position. At Top 300 with 250 pixels of items and a bar bottom of 500, both old and new lines move Top to 250. At Top 300 with 600 pixels, both end at Top 0 and Height 500. The one difference is a negative Top: at -50 with 520 pixels of items the present sum is 470, the overflow branch is skipped, Top is floored to 0 and the panel reaches 520, past the bar. Testing the height against maxbottom on its own gives 500.

All three values then go to SetBounds in one call, with only the vertical position and the size specified, so Left is left alone. Setting Top, Height and Width one after the other causes up to three layouts with intermediate sizes, and with AutoScroll on, such a size can briefly call up a scroll bar.

The measuring loop calls CreateGraphics for each item and never disposes the result. Since I am rewriting that loop anyway, one Graphics in a using block serves all captions. It still measures after the items have been added, which matters because an item without a font of its own takes the font of its parent; measuring earlier could give a different width. A group with no visible items yields the minimum width of 100 and a height of 0.

A test should pin down four things on a form with a handle: a call from a worker thread yields, once messages are pumped, a height equal to the sum of the item heights; two such calls leave only the second group's items; a long hidden caption does not change the width; and an oversized list is wider by the scroll bar width while an exactly fitting one is not. The negative Top case belongs beside them as a small bounds check. Caption widths depend on the installed fonts, so the tests should compare panels with each other and avoid fixed pixel numbers.

@@ -1,9 +1,9 @@
 /*
  * Pop-up panel that lists the visible items of one Outlookbar group. ShowItems replaces the
  * children with the group's non-hidden items. It then sets the height from the items' summed
- * heights, clamped to the bar's bottom, and the width from the widest caption. Finally it brings
- * the panel to front and shows it. The sizing steps read m_CurrentGroup, so ShowItems sets it
- * first.
+ * heights, clamped to the bar's bottom, and the width from the widest caption shown, plus room
+ * for the scroll bar when the height was cut. Finally it brings the panel to front and shows it.
+ * All of this runs as one step on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,9 @@
 {
 	public class ItemSelector : UserControl
 	{
-		private OutlookbarGroup m_CurrentGroup;
+		private const int MinPanelWidth = 100;
+		// Extra width that each item gets on top of its caption.
+		private const int CaptionMargin = 100;
 
 		public ItemSelector()
 		{
@@ -22,11 +24,18 @@
 			AutoScroll = true;
 
 		}
-		delegate void AddItemDelegate(Control ctrl);
+		delegate void ShowItemsDelegate(OutlookbarGroup group);
 
 		public void ShowItems(OutlookbarGroup group)
 		{
-			m_CurrentGroup = group;
+			if (InvokeRequired)
+			{
+				// Off the UI thread the whole call is queued and returns at once, so clearing,
+				// adding and sizing stay together and a later call replaces an earlier one.
+				BeginInvoke(new ShowItemsDelegate(ShowItems), new object[] {group});
+				return;
+			}
+
 			Controls.Clear();
 
 			foreach (var item in group.Items)
@@ -34,22 +43,13 @@
 				if(!item.Hidden)
 					AddItem(item);
 			}
-			AdjustItemSelectorHeight();
-			SetRequiredWidth();
+			AdjustBounds(group);
 			BringToFront();
 			Show();
 		}
 
 		private void AddItem(Control ctrl)
 		{
-			if (InvokeRequired)
-			{
-				// Off the UI thread the add is queued and returns at once, so the sizing in
-				// ShowItems can run before the item arrives.
-				BeginInvoke(new AddItemDelegate(AddItem), new object[] {ctrl});
-				return;
-			}
-
 			int i = 0;
 			for (i = 0; i < Controls.Count; i++)
 			{
@@ -62,28 +62,28 @@
 			Controls.SetChildIndex(ctrl, i);
 		}
 
-		private void AdjustItemSelectorHeight()
+		private void AdjustBounds(OutlookbarGroup group)
 		{
-			int maxbottom = m_CurrentGroup.m_Outlookbar.Bottom;
+			int maxbottom = group.m_Outlookbar.Bottom;
+			int newwidth = GetRequiredWidth(group);
 			int newheight = 0;
 			foreach (Control ctrl in Controls)
 			{
 				newheight += ctrl.Height;
 			}
-			int curtop = Top;
 			// Example: Top 300, items 250 high, bar bottom 500 gives an overflow of 50, so Top
 			// moves to 250. Top is then floored at 0.
-			if (curtop + newheight > maxbottom)
+			int newtop = Math.Max(0, Math.Min(Top, maxbottom - newheight));
+			if (newheight > maxbottom)
 			{
-				int dif = curtop + newheight - maxbottom;
-				curtop -= dif;
-				if (newheight > maxbottom) newheight = maxbottom;
+				// The items no longer fit, so a vertical scroll bar appears. Widen the panel by
+				// it to keep the items at their required width.
+				newheight = maxbottom;
+				newwidth += SystemInformation.VerticalScrollBarWidth;
 			}
-			if (curtop < 0) curtop = 0;
-			Top = curtop;
-			Height = newheight;
+			SetBounds(0, newtop, newwidth, newheight, BoundsSpecified.Y | BoundsSpecified.Size);
+		}
 
-		}
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -93,22 +93,21 @@
 			ResumeLayout(false);
 		}
 
-		private void SetRequiredWidth()
+		private int GetRequiredWidth(OutlookbarGroup group)
 		{
-			int reqWidth = 100;
-			if (m_CurrentGroup != null)
+			int reqWidth = MinPanelWidth;
+			using (Graphics graphics = CreateGraphics())
 			{
-				foreach (var item in m_CurrentGroup.Items)
+				foreach (var item in group.Items)
 				{
-					// Hidden items are measured too. Each caption gets 100 px of extra width, and
-					// the minimum width is 100.
-					int textwidth = (int)CreateGraphics().MeasureString(item.m_Plugin.AppCaption, item.Font).Width;
-					int reqitemwidth = textwidth + 100;
-					if (reqitemwidth > reqWidth)
-						reqWidth = reqitemwidth;
+					// Hidden items are not in the panel, so they do not widen it.
+					if (item.Hidden)
+						continue;
+					int textwidth = (int)graphics.MeasureString(item.m_Plugin.AppCaption, item.Font).Width;
+					reqWidth = Math.Max(reqWidth, textwidth + CaptionMargin);
 				}
 			}
-			Width = reqWidth;
+			return reqWidth;
 		}
 	}//class ItemSelector
 }
